Icons in the image combo box only look right when they happen to fit the row. Each one is drawn from the row's top edge at full size, so an icon taller than the row runs into the next row, and in a tall row the icon and caption stick to the top. Drawing also fails outright when no ImageList is assigned. Rows should be at least as tall as the icons and the font, while a larger ItemHeight is kept. Icon and caption should be vertically centred, the focus outline should stay visible over them, and captions should appear without an ImageList.

The drawing code places everything from the corner of the row. The icon goes to bounds.Left and bounds.Top, the caption goes to the same top, and nothing compares the height of the images with the height of the row. The constructor selects OwnerDrawFixed, so the row height is whatever ItemHeight says, and the ImageList setter only stores the list. The control therefore knows how tall its icons are but never acts on it.

Take an icon of 32 by 32, a font 13 pixels high and rows of 15. The first row starts at 0 and the second at 15. Today the first icon covers 0 to 32 and the second 15 to 47, so each icon is painted over by, or paints over, its neighbours. Once the rows fit, ItemHeight becomes 32, the first icon fills 0 to 32 and the second 32 to 64. The caption of the first row starts at (32 - 13) / 2, which is 9, instead of at 0.

The opposite case is milder but just as visible. With a row of 24 and an icon of 16, the icon now sits at 0 and leaves 8 pixels empty below it. Centring puts it at 4, and a caption in the same 13 pixel font starts at 5. Both then share the middle of the row, which is what a reader expects from an icon with a label.

The second weakness is the missing list. OnDrawItem reads imageList.ImageSize before the try block, so a control without an ImageList throws a NullReferenceException on its first drawn item, even if no item wants an icon. The comment there states this as a requirement on the caller. Since the icon is meant to be optional, I prefer to remove the requirement: the size is only needed once I know that an icon will be drawn.

That leads to the try and catch. The catch currently does three ordinary jobs: it draws items that are not ComboBoxExItem, it draws the control's Text for index -1, and it draws the caption when the image index is bad. If I only adjusted coordinates, I would have to repeat the centring in four DrawString calls. It is cleaner to work out the caption and the item first, decide whether there is an icon, and then draw the text in a single place.

The three cases have to come out with the same content as before. Index -1 starts with this.Text and leaves the item null. Any other index uses item.Text for a ComboBoxExItem and ToString for everything else. For a bad image index, say 7 in a list of 3 images, Draw throws today and the catch writes the caption at the left edge. The new condition requires the index to be at least 0 and below Images.Count, so the same caption appears at the left edge without an exception. The usual -1 fails the same condition.

For the row height I considered switching to OwnerDrawVariable and measuring each item. All images in one ImageList share a single size, though, so every row would get the same answer, and the fixed mode already suits that. Scaling icons down to the row would avoid touching ItemHeight, but it would blur them and work against whoever picked the size. Raising ItemHeight is the direct remedy.

I only ever raise it. A form may have chosen a roomier ItemHeight on purpose, and that value should survive; a height smaller than the icon or the font is the one that gets overridden. The price is that swapping in a list with smaller icons does not lower the rows again. I accept that, because the control has no way to tell its own earlier increase from a height that the form asked for.

Timing matters as well. Designer code may assign the ImageList before the list has received its final ImageSize, and as far as I know setting ItemHeight on an owner-drawn combo box can force its window handle into being early. So the height is left alone until the handle exists, and OnHandleCreated does the first fitting. The setter covers a list assigned later. An ImageSize changed on a list that is already attached to a live control is not followed; I leave that out, since it would mean subscribing to the list and managing that lifetime.

The font needs its own hook. While nobody has set ItemHeight, the framework derives it from the font, but once the control has raised it for an icon the value is fixed. A later change to a larger font would then give rows too short for the text. Fitting again in OnFontChanged, with Font.Height as part of the minimum, prevents that regression.

The focus rectangle is currently drawn straight after the background, so the icon and the text can cover parts of it. When the icon is exactly as tall as the row, which now becomes common, its left, top and bottom edges would regularly be hidden behind the icon. Drawing it after the caption keeps the outline whole. It uses the event's own bounds, so it still frames the full row. The base call stays last, so DrawItem handlers still run after the control's own painting.

Callers will notice a few things: a combo box with tall icons becomes taller once its handle exists, which may shift a tight layout, and captions move down by a pixel or so even in ordinary rows. Where the caption starts horizontally does not change; it still follows the image width when there is an icon and the left edge otherwise. The comment on ToString speaks of fallback drawing, which no longer exists as a separate path, so it has to be reworded, and the meaning of ImageIndex deserves a sentence of its own.

A test should create the handle with a 32 pixel list and check that ItemHeight is at least 32, then repeat with ItemHeight preset to 40 and expect 40. A further check should enlarge the font beyond the row and expect the row to follow. For drawing, rendering to a bitmap with no ImageList, with a plain string item, with index -1 and with an image index past the end should all complete and show the caption.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list whose items are drawn by hand, with an optional icon from an ImageList shown
- * before their text. ComboBoxExItem carries each item's text and image index.
+ * before their text. Rows are at least as tall as the icons and the font, and both are centred
+ * vertically. ComboBoxExItem carries each item's text and image index.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,11 @@
         public ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; }
+            set
+            {
+                imageList = value;
+                FitItemHeight();
+            }
         }
 
         public ImageComboBox()
@@ -27,54 +32,62 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitItemHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
-            ea.DrawFocusRectangle();
 
-            ComboBoxExItem item;
-            // ImageList must be assigned before any item is drawn, since its size is read outside
-            // the try block.
-            Size imageSize = imageList.ImageSize;
+            ComboBoxExItem item = null;
+            // Index -1, the closed box with nothing selected, draws the control's Text.
+            string caption = this.Text;
+            if (ea.Index != -1)
+            {
+                // Items that are not ComboBoxExItem draw their ToString text, without an icon.
+                item = Items[ea.Index] as ComboBoxExItem;
+                caption = item != null ? item.Text : Items[ea.Index].ToString();
+            }
             Rectangle bounds = ea.Bounds;
 
             SolidBrush brush = new SolidBrush(ea.ForeColor);
-            try
+            int textLeft = bounds.Left;
+            if (item != null && imageList != null
+                && item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count)
             {
-                // Items that are not ComboBoxExItem fail this cast and fall to the catch, which
-                // draws their ToString text. Index -1, the closed box with nothing selected, draws
-                // the control's Text.
-                item = (ComboBoxExItem)Items[ea.Index];
-
-                if (item.ImageIndex != -1)
-                {
-                    imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-                    // The text starts after the image width so it does not overlap the icon.
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush,
-                        bounds.Left + imageSize.Width, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush,
-                        bounds.Left, bounds.Top);
-                }
+                Size imageSize = imageList.ImageSize;
+                imageList.Draw(ea.Graphics, bounds.Left,
+                    bounds.Top + (bounds.Height - imageSize.Height) / 2, item.ImageIndex);
+                // The text starts after the image width so it does not overlap the icon.
+                textLeft += imageSize.Width;
             }
-            catch
-            {
-                if (ea.Index != -1)
-                {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush,
-                        bounds.Left, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(this.Text, ea.Font, brush,
-                        bounds.Left, bounds.Top);
-                }
-            }
+            ea.Graphics.DrawString(caption, ea.Font, brush,
+                textLeft, bounds.Top + (bounds.Height - ea.Font.Height) / 2);
+            // Drawn last so that the icon does not cover the outline.
+            ea.DrawFocusRectangle();
 
             brush.Dispose();
             base.OnDrawItem(ea); // Raise the DrawItem Event
+        }
+
+        // Rows only ever grow here, so a larger ItemHeight set by the form is kept. Nothing is
+        // done before the handle exists; OnHandleCreated calls this again.
+        private void FitItemHeight()
+        {
+            int needed = Math.Max(Font.Height, imageList != null ? imageList.ImageSize.Height : 0);
+            if (IsHandleCreated && ItemHeight < needed)
+            {
+                ItemHeight = needed;
+            }
         }
     }
 
@@ -89,6 +102,9 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Position in the combo box's ImageList; -1 or an index outside the list shows no icon.
+        /// </summary>
         public int ImageIndex
         {
             get { return _imageIndex; }
@@ -112,7 +128,7 @@
         }
 
         /// <summary>
-        /// Returning the text lets the fallback drawing show the item's caption.
+        /// Gives the caption wherever the item is treated as a plain object.
         /// </summary>
         public override string ToString()
         {
